The trackbar's input handlers each work out movement for themselves. The size of a small step is written out once for the wheel and twice more for the arrow keys, the page step twice, and the pointer's place along the track three times. Clamping and notifying listeners is also repeated in most handlers. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once and shared by the handlers. Positions reached, change categories and the occasions on which Changed fires must all stay as they are.

The handlers here all do a variant of the same thing: work out a new position, keep it within 0 to 1, assign Position, and tell listeners which category of change it was. The trouble is not that any one of them is wrong. Each carries its own copy of the arithmetic, so the rules of the control are spread over the wheel, mouse down, drag and key handlers.

The small step is the clearest case. OnMouseWheel takes the quantum if it is positive, otherwise one pixel's share of the track width, and divides by ten when Control is held. Trackbar_KeyDown has that same rule twice more, once negated for Left and once as it stands for Right. A comment there says the arrow steps behave the same as the wheel, which is true only as long as somebody keeps three copies in agreement. One method that returns a positive step, with the caller supplying the sign, makes the comment unnecessary.

The page step has the same shape: PageUp is the negation of PageDown in both the quantum and the continuous case. Negating the finished value is exact in floating point, so moving the minus sign outside the shared calculation cannot alter a result, not even in the last bit.

The continuous page step is written as the track width divided by ten and then by the track width again. It is tempting to replace that with 0.1, but the two are not quite identical. For some widths the quotient differs from 0.1 in the last bit, and for a width of zero it is not a number at all. This is meant to change no results, so I keep the expression and simply have it in one place.

The pointer calculation appears three times: for a click on the track, for recording the grab offset on the thumb, and for a normal drag. All three convert the mouse point with the same coordinate space and divide X by the track width. What differs is what happens next, and that decides where the shared part has to stop.

The drag adds dragOffset before it clamps, so the shared calculation must return the raw fraction. Suppose the track is 200 wide, the offset is -0.02 and the pointer is at X 210. Today the sum is 1.05 - 0.02 = 1.03, which clamps to 1. If the pointer fraction were clamped first, the result would be 1 - 0.02 = 0.98, and the thumb would stop short of the end however far the user dragged. So PointerPosition does no clamping and says so in its comment; the track click and the grab offset clamp for themselves, as they do now.

For the assignment and notification I want two layers, not one. MoveTo clamps, assigns and raises Changed, which suits the wheel, the track click and the keys. RaiseChanged only does the null check and the call, which suits the rest. Folding everything into one method would need flags for clamping and for whether to notify, and those flags would be harder to read than the code they replace.

The double-click shows why the second layer is needed. It assigns neutral directly, and the comment above it states that the value is not clamped to 0..1. Sending it through MoveTo would quietly introduce a clamp, so it keeps its plain assignment and only shares the notification. A cancelled drag is similar: it restores positionSaved as it was saved and then reports TransformStateCancel.

The drag handler also has a notification rule of its own. It raises Changed only if the position has moved beyond epsilon, while the wheel and the keys raise it even when clamping leaves the thumb where it was. Both policies have to survive. The epsilon test therefore stays in the drag handler and wraps RaiseChanged, and MoveTo notifies unconditionally. The order stays too: Update(false) still runs before the drag's notification.

The wheel has a guard that tests its base step against zero. That step is either a positive quantum or one divided by the track width, possibly divided by ten, so for any real track it is never zero and the guard does nothing. I let it go. The guard looks at the step and not at the product with delta, so a delta of zero reaches the notification today, and it still does when MoveTo is called directly. In the key handler the equivalent test does matter, because an unrelated key leaves the step at zero, so it stays there.

Some values confirm the wheel. With no quantum, a 200-wide track, Position 0.5 and a delta of 120, the present lines compute 0.005 × 1/12 × 120 = 0.05 and move to 0.55 with TabbedText. The new lines evaluate the same product in the same order and pass 0.55 to MoveTo with the same category. With Control held the step is 0.0005, and both arrive at 0.505.

Paging with a quantum of 0.25 is a useful second case. A tenth of the range is 0.4 of a quantum, which rounds to 0, and the floor of one quantum lifts it back to 0.25. From 0.5, PageUp gives 0.25 under the old branch and under the negated shared step alike, reported as OnAir. With a quantum of 0.03 the ratio rounds to 3, so a page is 0.09. Control plays no part in paging today, and it must not leak in through the sharing, which is one reason to keep the small step and the page step as separate methods.

The categories deserve care because the numeric editor passes the one it receives on to its own SetValue along with the scaled position. A category swapped by accident would compile and look right on screen while probably changing how an edit is treated further on. For that reason MoveTo takes the category as an argument with no default, and every call names the value its handler uses now. Everything I add is private, so the members that editor relies on, including the Changed signature, are untouched.

A test should pin the behaviour per input: Left and Right as mirror images, with and without Control and a quantum; both page keys for quanta of 0.25 and 0.03; and the wheel at either end of the range, where Changed must still fire. It should also drag past the right end with a negative offset and expect 1, double-click with a neutral outside 0..1, check that a drag with no movement raises no TransformState, and press an unrelated key and expect silence. Each case should assert the category as well as the position, since those are the two things a listener receives.

@@ -158,34 +158,35 @@
 		// @desc:	mouse wheel control to change the position of the trackbar
 		public override bool OnMouseWheel(CanvasNode hit, int delta, PointF ptf)
 		{
-			CanvasNode track = (CanvasNode)Skin.FindChildById("track");
-			
-			double trackWidth = track.Dimensions.Width;
-			double pwheel = 0;
-
-			// Control gives the finer step.
-			bool fineStep = (WidgetHost.ModifierKeys & Keys.Control) != 0;
-
-			// A base step is one quantum, or one pixel's share of the track. For example, on a
-			// 200-wide track a wheel delta of 120 gives 1/200 × 10 = 0.05.
-			if (quantum > 0)
-				pwheel = quantum;
-			else
-				pwheel = 1.0 / trackWidth;
-
-			if (fineStep)
-				pwheel /= 10.0;
-
-			if (pwheel != 0)
-			{
-				double value = pwheel * (1.0 / 12.0) * delta;
-				Position = Macro.bound(Position + value, 0, 1);
-				if (Changed != null)
-					Changed(this, ChangeDetails.CategoryEnum.TabbedText);
-			}
+			// For example, on a 200-wide track without a quantum, a wheel delta of 120 gives
+			// 1/200 × 10 = 0.05.
+			MoveTo(Position + SingleStep() * (1.0 / 12.0) * delta, ChangeDetails.CategoryEnum.TabbedText);
 
 			// The wheel is reported as handled whether or not the position moved.
 			return true;
+		}
+
+		private void RaiseChanged(ChangeDetails.CategoryEnum changeType)
+		{
+			if (Changed != null)
+				Changed(this, changeType);
+		}
+
+		// @desc:	bound the value to 0..1, make it the position and raise Changed, even when
+		//			bounding leaves the position where it was
+		private void MoveTo(double value, ChangeDetails.CategoryEnum changeType)
+		{
+			Position = Macro.bound(value, 0, 1);
+			RaiseChanged(changeType);
+		}
+
+		// @desc:	the mouse's place along the track as a fraction of its width. This is not
+		//			bounded, because a drag adds its grab offset before bounding.
+		private double PointerPosition(MouseState ms)
+		{
+			CanvasNode track = (CanvasNode)Skin.FindChildById("track");
+			PointF p = track.Convert(new Point(ms.X, ms.Y), (uint)CoordinateSpace.SimulCast, this);
+			return p.X / track.Dimensions.Width;
 		}
 
 		private void Trackbar_MouseEnter(Node hit)
@@ -215,15 +216,10 @@
 
 		private void Trackbar_MouseDown(Node hit, MouseState ms)
 		{
-			CanvasNode track = (CanvasNode)Skin.FindChildById("track");
-
 			// A left click on the track jumps the position to the click point.
 			if (hitTrack && ms.LeftButton)
 			{
-				PointF p = track.Convert(new Point(ms.X, ms.Y), (uint)CoordinateSpace.SimulCast, this);
-				Position = Macro.bound(p.X / track.Dimensions.Width, 0, 1);
-				if (Changed != null)
-					Changed(this, ChangeDetails.CategoryEnum.TabbedText);
+				MoveTo(PointerPosition(ms), ChangeDetails.CategoryEnum.TabbedText);
 
 				// Re-entering on the thumb sets hitThumb, so the following block and any drag
 				// treat this press as a thumb grab.
@@ -232,10 +228,9 @@
 
 			if (hitThumb && ms.LeftButton)
 			{
-				PointF pt = track.Convert(new Point(ms.X, ms.Y), (uint)CoordinateSpace.SimulCast, this);
 				// The offset keeps the grab point relative to the thumb centre so dragging does
 				// not jump. A position of 0.5 grabbed at 0.48 gives an offset of 0.02.
-				this.dragOffset = Position - Macro.bound(pt.X / track.Dimensions.Width, 0, 1);
+				this.dragOffset = Position - Macro.bound(PointerPosition(ms), 0, 1);
 			}
 		}
 
@@ -273,15 +268,14 @@
 				}
 				else
 				{
-					PointF p = track.Convert(new Point(ms.X, ms.Y), (uint)CoordinateSpace.SimulCast, this);
-                    // Normal mode follows the absolute pointer position plus the grab offset.
-                    Position = Macro.bound(p.X / track.Dimensions.Width + dragOffset, 0, 1);
+					// Normal mode follows the absolute pointer position plus the grab offset.
+					Position = Macro.bound(PointerPosition(ms) + dragOffset, 0, 1);
 				}
 				Update(false);
 
 				// Changed fires only when the position actually moved beyond epsilon.
-				if (!Macro.IsWithinEpsilon(Position, oldValue) && Changed != null)
-					Changed(this, ChangeDetails.CategoryEnum.TransformState);
+				if (!Macro.IsWithinEpsilon(Position, oldValue))
+					RaiseChanged(ChangeDetails.CategoryEnum.TransformState);
 			}
 		}
 
@@ -292,8 +286,7 @@
 			{
 				// The position is saved so that a cancelled drag can restore it in EndDrag.
 				positionSaved = position;
-				if (Changed != null)
-					Changed(this, ChangeDetails.CategoryEnum.TransformStateBegin);
+				RaiseChanged(ChangeDetails.CategoryEnum.TransformStateBegin);
 			}
 		}
 		private void Trackbar_EndDrag(bool cancel)
@@ -303,8 +296,7 @@
 				if (cancel)
                     Position = positionSaved;
 
-                if (Changed != null)
-					Changed(this, cancel ? ChangeDetails.CategoryEnum.TransformStateCancel : ChangeDetails.CategoryEnum.TransformStateEnd);
+				RaiseChanged(cancel ? ChangeDetails.CategoryEnum.TransformStateCancel : ChangeDetails.CategoryEnum.TransformStateEnd);
 			}
 		}
 
@@ -323,49 +315,46 @@
 			ToggleActivationTags("readprotect", readprotect);
 		}
 
+		// @desc:	base step of the wheel and the arrow keys: one quantum, or one pixel's share
+		//			of the track. Control makes it ten times finer.
+		private double SingleStep()
+		{
+			CanvasNode track = (CanvasNode)Skin.FindChildById("track");
+			double step = quantum > 0 ? quantum : 1.0 / track.Dimensions.Width;
+
+			if ((WidgetHost.ModifierKeys & Keys.Control) != 0)
+				step /= 10.0;
+			return step;
+		}
+
+		// @desc:	step of the page keys: a tenth of the range. With a quantum it is rounded to
+		//			a whole number of quanta, and never less than one quantum.
+		private double PageStep()
+		{
+			if (quantum > 0)
+				return Math.Max(1.0, Math.Round(0.1 / quantum)) * quantum;
+
+			double trackWidth = ((CanvasNode)Skin.FindChildById("track")).Dimensions.Width;
+			return trackWidth / 10.0 / trackWidth;
+		}
+
 		private void Trackbar_KeyDown(KeyEventArgs e)
 		{
-			CanvasNode track = (CanvasNode)Skin.FindChildById("track");
-
-			double trackWidth = track.Dimensions.Width;
-			double pwheel = 0;
-
-			// Control makes the arrow steps ten times finer, the same as the wheel.
-			bool shift = (WidgetHost.ModifierKeys & Keys.Control) != 0;
+			double step = 0;
 
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
-					if (quantum > 0)
-						pwheel = -quantum;
-					else
-						pwheel = -1.0 / trackWidth;
-
-					if (shift)
-						pwheel /= 10.0;
+					step = -SingleStep();
 					break;
 				case Keys.Right:
-					if (quantum > 0)
-						pwheel = quantum;
-					else
-						pwheel = 1.0 / trackWidth;
-
-					if (shift)
-						pwheel /= 10.0;
+					step = SingleStep();
 					break;
 				case Keys.PageUp:
-					// With a quantum, the page step is a tenth of the range rounded to a whole
-					// number of quanta, and never less than one quantum.
-					if (quantum > 0)
-						pwheel = -Math.Max(1.0, Math.Round(0.1 / quantum)) * quantum;
-					else
-						pwheel = -trackWidth / 10.0 / trackWidth;
+					step = -PageStep();
 					break;
 				case Keys.PageDown:
-					if (quantum > 0)
-						pwheel = Math.Max(1.0, Math.Round(0.1 / quantum)) * quantum;
-					else
-						pwheel = trackWidth / 10.0 / trackWidth;
+					step = PageStep();
 					break;
 				default:
 					break;
@@ -373,13 +362,8 @@
 
 			// Only arrow and page keys set a step. Changed fires even when clamping leaves the
 			// position where it was.
-			if (pwheel != 0)
-			{
-				Position = Macro.bound(Position + pwheel, 0, 1);
-
-				if (Changed != null)
-					Changed(this, ChangeDetails.CategoryEnum.OnAir);
-			}
+			if (step != 0)
+				MoveTo(Position + step, ChangeDetails.CategoryEnum.OnAir);
 		}
 		private void Trackbar_KeyUp(KeyEventArgs e)
 		{
@@ -393,9 +377,7 @@
 				// Neutral passes through the setter, so it is snapped to the quantum but not
 				// clamped to 0..1.
 				Position = neutral;
-				
-				if (Changed != null)
-					Changed(this, ChangeDetails.CategoryEnum.TabbedText);
+				RaiseChanged(ChangeDetails.CategoryEnum.TabbedText);
 			}
 		}
 	}
